Clearing the transfer flag on a linked document and refreshing that document's grid are two steps. The refresh step works out what to refresh from whatever the shared field T holds at that moment. If another step reads something into T in between, the wrong grid is refreshed, or none. The refresh should always match the document that the clearing step handled, and should do nothing when there was no linked document. The two near-identical clearing scripts should also become one, with what differs per document table stated in one place. Which rows, triggers and grids are affected must stay as today.

A11 takes id_ks_faz and id_ks_velsavik from the current record into T and sets przelew to false on the row that one of them points to. A12 is a separate step that refreshes the grid showing that document. The only link between them is T itself: A12 tests T[0] and T[1] again and assumes they are still the pair that A11 read. The comment in A12 says so openly.

That assumption is fragile because T is a general scratch field. The header comment describes it as shared between steps, and any step that needs record values reads them into it. If such a step runs after A11 and before A12, then A12 still tests T[0] and T[1], but those positions now mean something else. Nothing fails loudly at that point, because a non-empty T[0] simply counts as an invoice id.

Take a transfer where id_ks_faz is empty and id_ks_velsavik is 57. A11 clears przelew on row 57 of ks_velsavik. With T untouched, A12 falls through to its second branch and refreshes KR01 on "Księgowość", which is correct. Now suppose a step in between leaves T holding a single value, say 812. A12 finds T[0] non-empty and refreshes ZR01 on "Zakup", so the grid that shows row 57 keeps its old state. With the new code, A11 has stored the ks_velsavik description in linkedDoc, and A12 refreshes KR01 whatever T holds by then.

The second weakness is that each document table is described in several places. The table name is repeated through a script in A11, the trigger names sit inside that script, and the form and grid names are in A12. The two scripts have the same shape: disable triggers, run the UPDATE, enable the triggers again. They differ only in the table and the trigger list. Someone who changes the handling of one table has to find all these places and keep the branches of A11 and A12 in step by hand.

I therefore want one small description per table, holding the table name, the triggers to hold back, the form and the grid. LinkedDoc is a private nested class for this, with two static readonly instances, KsFaz and KsVelsavik. A11 chooses the instance, ClearPrzelew builds the script from it, and A12 reads the grid from the same object. The clearing and the refresh then cannot disagree, because both use a single choice.

The obvious smaller fix is to let A12 read id_ks_faz and id_ks_velsavik from the record again. I decide against it because the current record may have changed by the time A12 runs. The steps probably surround a save or a delete, and then the fields could be gone or belong to another row. Remembering what A11 actually chose does not depend on that. Copying the pair of ids into another field would also work, but A12 would still repeat the branch that A11 has already decided.

linkedDoc is a private instance field and not a static one. Two transfer windows open at once must not overwrite each other's choice. This relies on A11 and A12 running on the same ZR05 object. The present handover through T probably relies on the same thing, since T appears to come from AlgorBase, but it still has to be checked that T is not static there. If it were, the steps might run on separate objects and linkedDoc would be null in A12.

The precedence stays as it is. If id_ks_faz is filled, only the invoice is handled, even when id_ks_velsavik is filled too. If both are empty, no script runs. A11 sets linkedDoc to null before it looks at the ids, so a transfer without a linked document does not inherit the choice made for an earlier one. A11 also keeps reading the pair into T, because a later step may use it, and I have no reason to take it away.

The scripts must run the same statements in the same order. For ks_faz, the new script disables faz_add_icolor, disables blokada_arch, updates the row, then enables faz_add_icolor and blokada_arch, as the literal does now. For ks_velsavik the trigger list has the single entry user, which gives the three statements used today. In that position user is a keyword covering all user triggers of the table and not a trigger name, so I note that beside the entry. The leading blanks and tabs inside the old literals have no meaning in SQL, so they can go.

The whole script still goes out as one command with one _id parameter, and is still built in s1. I keep it together deliberately. Splitting it into separate commands could leave the triggers disabled if the UPDATE failed halfway. The id parameter of ClearPrzelew is dynamic, because the values in T are passed on today without any cast, and this keeps SqlAddParameter receiving the same value. The table and trigger names are concatenated because they cannot be sent as parameters, and they come only from the two constant descriptions.

ClearPrzelew stores linkedDoc before it calls SqlOpenDml. This mirrors the present order, where T is filled before the database call, so A12 has the same information as now if the platform carries on after a failed command. A12 does not reset linkedDoc, so running it twice refreshes the grid twice, as it does today when T is left alone. One difference can be noticed: if A12 runs without A11 before it, it now does nothing, where today it acts on whatever T contains.

The names that others can reach do not change. A11 and A12 stay public with the same signatures, and everything new is private. Other algorithms refresh and read the grid by the name "ZR05", and that name is not involved here. The header comment does need correcting, since it says that values pass between steps through T, and the comment in A12 has to name linkedDoc as what it depends on.

A test should pin down four transfers: only id_ks_faz set, only id_ks_velsavik set, both set, and neither set. For each one it should check the statements sent, their order, the _id value and the grid refreshed. The most important case overwrites T between A11 and A12 and expects the same refresh as without the overwrite. One more case should run A11 for a linked transfer, then for one without a link, and expect the following A12 to refresh nothing.

@@ -1,6 +1,7 @@
 /*
- * Handlers on an AlgorBase subclass check and act on a transfer record, passing values between
- * steps through the shared field T. A06 and A09 read the current record and query whether the
+ * Handlers on an AlgorBase subclass check and act on a transfer record. Handlers that need record
+ * values read them into the shared field T; linkedDoc carries the linked document from A11 to
+ * A12. A06 and A09 read the current record and query whether the
  * kontr row joined to the record's id_kontr_perso is blocked. When it is, they show a message and
  * set result to false. A09 also rejects a split-payment transfer whose VAT amount is zero or
  * missing. A11 clears the transfer flag on the linked ks_faz or ks_velsavik row, A12 refreshes the
@@ -14,6 +15,28 @@
 {
     public class ZR05 : AlgorBase
     {
+        // A document table that a transfer can be linked to: the triggers to hold back while
+        // przelew is cleared on its row, and the form and grid that show the row.
+        private class LinkedDoc
+        {
+            public string Table;
+            public string[] Triggers;
+            public string GridForm;
+            public string Grid;
+        }
+
+        private static readonly LinkedDoc KsFaz = new LinkedDoc {
+            Table = "ks_faz", Triggers = new string[] { "faz_add_icolor", "blokada_arch" },
+            GridForm = "Zakup", Grid = "ZR01" };
+
+        // "user" is the SQL keyword for all user triggers of the table; system triggers keep
+        // running.
+        private static readonly LinkedDoc KsVelsavik = new LinkedDoc {
+            Table = "ks_velsavik", Triggers = new string[] { "user" },
+            GridForm = "Księgowość", Grid = "KR01" };
+
+        // The document handled by the last A11, or null when the transfer had none.
+        private LinkedDoc linkedDoc;
         
         public void A06()
         {
@@ -65,44 +88,22 @@
             	        // The invoice id wins: ks_velsavik is updated only when id_ks_faz is empty, and
             	        // nothing runs when both are empty.
             	        T= ReadField("id_ks_faz","id_ks_velsavik");
+	                    linkedDoc = null;
 	                    if(!IsEmpty(T[0]))
 		                {
-			                // The triggers are disabled and re-enabled around the UPDATE in one
-			                // command, so clearing przelew does not fire faz_add_icolor or
-			                // blokada_arch.
-			                s1="\r\n" +
-           			    "           \t\t\t    ALTER TABLE ks_faz disable trigger faz_add_icolor;\r\n" +
-                        "                        ALTER TABLE ks_faz disable trigger blokada_arch;\r\n" +
-           			    "           \t\t\t    UPDATE ks_faz SET przelew = false WHERE id=:_id;\r\n" +
-           			    "           \t\t\t    ALTeR TABLE ks_faz enable trigger faz_add_icolor;\r\n" +
-                        "                        ALTER TABLE ks_faz enable trigger blokada_arch;\r\n" +
-            				"            \t\t\t\t";
-			                SqlSetCommand(s1);
-			                SqlAddParameter("_id",T[0]);
-			                SqlOpenDml();
+			                ClearPrzelew(KsFaz,T[0]);
 		                }
 		                else if(!IsEmpty(T[1]))
                         {
-            		        s1="\r\n" +
-            		    "            \t\t    ALTER TABLE ks_velsavik disable trigger user;\r\n" +
-            			"            \t\t\tUPDATE ks_velsavik SET przelew = false WHERE id=:_id;\r\n" +
-            			"            \t\t\tALTeR TABLE ks_velsavik enable trigger user;\r\n" +
-            				"            \t\t\t\t";
-            			    // Only user triggers on ks_velsavik are switched off for the update; system
-            			    // triggers keep running.
-            			    SqlSetCommand(s1);
-            			    SqlAddParameter("_id",T[1]);
-            			    SqlOpenDml();
+            			    ClearPrzelew(KsVelsavik,T[1]);
 		        }			
         }
         public void A12()
         {
-	                // Relies on T still holding the id_ks_faz/id_ks_velsavik pair read in A11, so A11
-	                // must run first.
-	                if(!IsEmpty(T[0]))
-			        GridRefreshForm("Zakup","ZR01");
-	                else if(!IsEmpty(T[1]))
-			        GridRefreshForm("Księgowość","KR01");
+	                // A11 must run first: it sets linkedDoc, or leaves it null when the transfer has
+	                // no linked document and there is nothing to refresh.
+	                if(linkedDoc != null)
+			        GridRefreshForm(linkedDoc.GridForm,linkedDoc.Grid);
         }
         public void A16()
         {
@@ -130,5 +131,25 @@
         }
         
         
+        // Clears przelew on one row of doc.Table and remembers doc for the refresh in A12. The
+        // triggers are disabled and re-enabled around the UPDATE in one command, so clearing
+        // the flag does not fire them.
+        private void ClearPrzelew(LinkedDoc doc, dynamic id)
+        {
+                        string disable = "";
+                        string enable = "";
+                        foreach(string trigger in doc.Triggers)
+                        {
+                            disable += "ALTER TABLE " + doc.Table + " disable trigger " + trigger + ";\r\n";
+                            enable += "ALTER TABLE " + doc.Table + " enable trigger " + trigger + ";\r\n";
+                        }
+                        linkedDoc = doc;
+                        s1 = disable +
+                            "UPDATE " + doc.Table + " SET przelew = false WHERE id=:_id;\r\n" +
+                            enable;
+                        SqlSetCommand(s1);
+                        SqlAddParameter("_id",id);
+                        SqlOpenDml();
+        }
     }
 }
